The pre-save check for vouchers catches very little. It warns only about a cheque number reused from the same bank, and says nothing about several things a user should know before pressing save.

A voucher that will be held for approval gets no word that it is being held. If it would overdraw a cash or bank account, that is never mentioned either. An edit that will cancel the voucher and re-issue it under a new number is not announced. A date after today passes silently. So does an entry that looks like a second copy of a voucher already on file: same party, same type, same amount, same date.

The check should warn about all of these, and it should still refuse what it refuses today.

CheckOnlyAsync is the read-only path behind the screen's warning step. It runs CheckAsync. Errors come back as failures. When no approval levels apply, it runs CashCheckAsync and turns an overdraw into a failure. It then returns a VoucherCheckResult built from WarningsAsync. WarningsAsync knows one thing only: a cheque payment or transfer whose trimmed, lower-cased reference matches another live voucher on the same bank account. For every other voucher the list comes back empty, so the screen has nothing to say.

Several gaps follow from that shape.

First, a voucher that CheckAsync finds levels for is held by Handle. Handle stores the request through VoucherApprovals and posts nothing. The check path never tells the user this is about to happen.

Second, the pattern `levels is not { Count: > 0 }` skips the cash check entirely for held vouchers. A held payment that would overdraw the bank goes to the approver with no sign of the problem.

Third, Handle re-issues an edited voucher when the company's lock options say so. It reverses the old voucher on its own date, cancels it, and draws the next number for the replacement. The user editing it is never warned that their voucher's number will change.

Fourth, nothing notices a date after today, or the same receipt or payment typed twice.

These are all things that "save but deserve a warning", which is exactly what WarningsAsync exists for. So I want to widen that method rather than add new failures. None of these cases should stop a save. A future date can be intentional, and a genuine second receipt of the same amount on the same day happens. Refusing any of them would change what Handle accepts, and the task is to inform, not to refuse.

The one place where failure and warning meet is the cash check. For a voucher that saves straight away, an overdraw must stay a failure, exactly as now. For a held voucher I will still run CashCheckAsync, but I will pass its message into the warnings instead of failing. Nothing is posted while the voucher waits, so refusing the hold would be wrong. Saying nothing is what the gap is.

Running CashCheckAsync on a held voucher is only a read. It uses the same plan that Handle would post from, so the transfer branch's `plan.CashBank!` and `plan.OtherAccount!` are as safe there as on the saving path. Handle itself keeps skipping the check for held vouchers, and I leave that alone.

WarningsAsync currently takes only a company id. The new warnings need the company (for the lock options), the plan (for date and amount), the existing voucher and the levels. The Checked record already carries all of these, and CashCheckAsync already takes the whole record the same way. So I will pass the record through, plus the held overdraw message.

The re-issue test is currently written inline in Handle as `CompanyOptions.Parse(company!.SettingsJson).Locks.Reissues(LockOptions.Voucher(request.Kind))`. Copying that expression into the warnings would let the two drift apart. I will lift it into one small static helper and call it from both places, so the warning always matches what Handle will actually do. I only raise the re-issue warning when the voucher is not held. What happens to a held edit is left to the approval, and I don't want to promise a number change there.

The existing cheque query does not need to change. I will turn it into a helper that returns one message or null, so the main method can collect results in a fixed order:
the approval hold,
the re-issue notice,
a date after today,
the held overdraw,
a possible double entry,
and the cheque clash last.
The cheque text itself and its oldest-first listing stay word for word. Only its position in the list moves, and it can now be preceded by other entries.

The double-entry check needs care to avoid noise. It applies only when the request names a party and the kind is not a journal, since journals have no single party or amount. It matches live vouchers (not deleted, not cancelled) of the same kind, with that party as customer or supplier, on the same calendar day (`VoucherDate.Date` against `plan.Date.Date`), for the same amount. It leaves out the voucher being edited, in the same way the cheque query does with `request.VoucherId`.

For the amount I compare `v.Amount` against `plan.Amount`. For non-journal kinds that is probably the value PostAsync stores on the voucher, but it is worth confirming in a test. Matched numbers are listed in number order in a single message.

Here is a worked example: a new receipt from a customer for 2,500 dated 10-03-2025, where R-14 for the same customer, amount and date already exists. Today CheckOnlyAsync returns success with an empty list. With the change it returns success with one entry: "R-14 already has the same party, amount and date. Check this isn't entered twice."

A second example: a held payment of 50,000 from a bank holding 20,000. Today the levels skip the cash check, and the result is success with no warnings. With the change the first entry says the voucher needs approval and is only posted once approved. Further down comes "Once approved: " followed by CashGuard's own overdraw text. The same payment with no approval levels still fails with that text, as it does today.

The date warning compares `plan.Date.Date` with `_dateTime.LocalNow.Date`, using strict greater-than. So a voucher dated today never warns, and tomorrow does. It is formatted dd-MM-yyyy like the cheque message.

Several comments need fixing. The file header should mention what the check reports. The remark in CheckOnlyAsync that the cash check is skipped for held vouchers becomes false. So does the remark that only the error, company and levels are read there.

Tests should pin down the following:
an unheld overdraw still fails;
a held overdraw succeeds with the prefixed warning;
a held voucher gets the approval notice, and the edit wording names the voucher number;
a re-issuing edit warns only when not held;
a date equal to today does not warn;
the double-entry check ignores the voucher being edited, cancelled or deleted vouchers, journals and party-less vouchers;
the cheque warning's wording is unchanged and it still comes last.

@@ -5,7 +5,9 @@
  * levels into one Checked record without writing. When levels come back, Handle stores the request
  * through VoucherApprovals and posts nothing. Otherwise it runs the cash overdraw check, then
  * adds, re-issues or modifies the voucher, posts it through VoucherPosting and writes an audit
- * entry with before and after snapshots.
+ * entry with before and after snapshots. CheckOnlyAsync also gathers warnings that don't stop a
+ * save: an approval hold, an edit that re-issues, a date after today, an overdraw a held voucher
+ * would cause once approved, a possible double entry and a reused cheque number.
  */
 using FluentValidation;
 using MediatR;
@@ -64,21 +66,19 @@
     public async Task<Result<VoucherCheckResult>> CheckOnlyAsync(SaveVoucherCommand request, CancellationToken cancellationToken)
     {
         var found = await CheckAsync(request, cancellationToken);
-        // Only the error, company and levels are read here; the whole record is still passed to
-        // CashCheckAsync, which needs the plan and existing voucher.
-        var (error, company, _, _, _, levels, _) = found;
+        // Only the error and levels are read here; the whole record is passed on to CashCheckAsync
+        // and WarningsAsync, which need the company, plan and existing voucher.
+        var (error, _, _, _, _, levels, _) = found;
         if (error is not null)
             return Result.Failure<VoucherCheckResult>(error);
-        string? overdrawn = null;
-        // The pattern is true when levels is null or empty, so the cash check is skipped for
-        // vouchers that would be held, as in Handle.
-        if (levels is not { Count: > 0 })
-            overdrawn = await CashCheckAsync(request, found, cancellationToken);
-        if (overdrawn is not null)
+        var held = levels is { Count: > 0 };
+        // The cash check runs for held vouchers too, but there an overdraw only warns, because
+        // nothing is posted while the voucher waits; Handle still skips the check for them.
+        var overdrawn = await CashCheckAsync(request, found, cancellationToken);
+        if (overdrawn is not null && !held)
             return Result.Failure<VoucherCheckResult>(overdrawn);
-        // Company is non-null here because CheckAsync fills every field whenever it returns no
-        // error.
-        return Result.Success<VoucherCheckResult>(new VoucherCheckResult(await WarningsAsync(request, company!.Id, cancellationToken)));
+        return Result.Success<VoucherCheckResult>(new VoucherCheckResult(
+            await WarningsAsync(request, found, held ? overdrawn : null, cancellationToken)));
     }
 
     public async Task<Result<SaveVoucherResult>> Handle(SaveVoucherCommand request, CancellationToken cancellationToken)
@@ -129,7 +129,7 @@
             voucher = new Voucher(company!.Id, number, request.Kind, _deviceService.DeviceId, changedBy);
             _context.Vouchers.Add(voucher);
         }
-        else if (CompanyOptions.Parse(company!.SettingsJson).Locks.Reissues(LockOptions.Voucher(request.Kind)))
+        else if (ReissuesOnEdit(company!, request.Kind))
         {
             // Edits are off by setting, so this older one is cancelled and a new one is written in its place.
             await _posting.ReverseAsync(existing, existing.VoucherDate.Date, "cancelled: edited and re-issued", changedBy,
@@ -244,6 +244,11 @@
         VoucherPosting.Plan? Plan = null, string? TypedNumber = null,
         IReadOnlyList<ApprovalLevel>? Levels = null, decimal HeldAmount = 0m);
 
+    // Edits are off by company setting for this kind, so saving an edit cancels the voucher and
+    // issues a new one; Handle and the warnings both ask here so they can't disagree.
+    private static bool ReissuesOnEdit(Lornelor.Domain.Entities.Company company, VoucherKind kind) =>
+        CompanyOptions.Parse(company.SettingsJson).Locks.Reissues(LockOptions.Voucher(kind));
+
     // Checks that the voucher doesn't overdraw any cash or bank account on its date.
     private async Task<string?> CashCheckAsync(SaveVoucherCommand request, Checked found, CancellationToken cancellationToken)
     {
@@ -278,12 +283,49 @@
         return await Lornelor.Application.Features.Accounting.CashGuard.CheckAsync(_context, found.Company!.Id, plan.Date, lines, cancellationToken, ignore);
     }
 
-    // Things that save but deserve a warning: a cheque number already used on another voucher from the same bank.
-    private async Task<IReadOnlyList<string>> WarningsAsync(SaveVoucherCommand request, Guid companyId, CancellationToken cancellationToken)
-    {
-        // Warnings apply only to cheque payments or transfers that name a bank account and have a
-        // non-blank reference.
+    // Things that save but deserve a warning, in a fixed order: an approval hold, an edit that
+    // re-issues, a date after today, an overdraw that would follow approval, a possible double
+    // entry and a reused cheque number. An empty list means there is nothing to warn about.
+    private async Task<IReadOnlyList<string>> WarningsAsync(SaveVoucherCommand request, Checked checkedVoucher,
+        string? heldOverdraw, CancellationToken cancellationToken)
+    {
+        // Called only after CheckAsync returned no error, so company and plan are set.
+        var company = checkedVoucher.Company!;
+        var plan = checkedVoucher.Plan!;
+        var existing = checkedVoucher.Existing;
+        var levelCount = checkedVoucher.Levels?.Count ?? 0;
         var found = new List<string>();
+        if (levelCount > 0)
+            found.Add(existing is null
+                ? $"This voucher needs approval ({levelCount} level(s)) and is only posted once approved."
+                : $"This change to {existing.VoucherNumber} needs approval ({levelCount} level(s)); the voucher stays as it is until approved.");
+        // Only a voucher that saves straight away is re-issued here; a held edit is left to the approval.
+        else if (existing is not null && ReissuesOnEdit(company, request.Kind))
+            found.Add($"Editing is off for this type, so saving cancels {existing.VoucherNumber} and issues a new voucher with the next number.");
+
+        // A date after today is allowed but is often a typing slip, such as a wrong year.
+        var today = _dateTime.LocalNow.Date;
+        if (plan.Date.Date > today)
+            found.Add($"The voucher is dated {plan.Date:dd-MM-yyyy}, after today ({today:dd-MM-yyyy}).");
+        // A held voucher isn't refused for overdrawing because nothing is posted yet, but it
+        // would overdraw if posted as it stands.
+        if (heldOverdraw is not null)
+            found.Add($"Once approved: {heldOverdraw}");
+
+        var twin = await DuplicateWarningAsync(request, company.Id, plan, cancellationToken);
+        if (twin is not null)
+            found.Add(twin);
+        var cheque = await ChequeWarningAsync(request, company.Id, cancellationToken);
+        if (cheque is not null)
+            found.Add(cheque);
+        return found;
+    }
+
+    // A cheque number already used on another voucher from the same bank.
+    private async Task<string?> ChequeWarningAsync(SaveVoucherCommand request, Guid companyId, CancellationToken cancellationToken)
+    {
+        // The warning applies only to cheque payments or transfers that name a bank account and
+        // have a non-blank reference.
         if (request.Kind is VoucherKind.Payment or VoucherKind.Transfer
             && request.PaymentMethod == VoucherPaymentMethod.Cheque
             && request.CashBankAccountId is { } bankId
@@ -302,13 +344,38 @@
                 .OrderBy(v => v.VoucherDate).Select(v => new { v.VoucherNumber, v.VoucherDate }).ToListAsync(cancellationToken);
             // All clashes go into one warning, listed oldest first with dates as dd-MM-yyyy.
             if (clashing.Count > 0)
-                found.Add($"Cheque {request.Reference.Trim()} from this bank is already on " +
-                          $"{string.Join(", ", clashing.Select(o => $"{o.VoucherNumber} ({o.VoucherDate:dd-MM-yyyy})"))}. " +
-                          "A cheque number is normally used once.");
-        }
-
-        // An empty list means the voucher has nothing to warn about.
-        return found;
+                return $"Cheque {request.Reference.Trim()} from this bank is already on " +
+                       $"{string.Join(", ", clashing.Select(o => $"{o.VoucherNumber} ({o.VoucherDate:dd-MM-yyyy})"))}. " +
+                       "A cheque number is normally used once.";
+        }
+
+        // null means the cheque number clashes with nothing.
+        return null;
+    }
+
+    // The same party, type, amount and date on another live voucher usually means one entry was
+    // typed twice.
+    private async Task<string?> DuplicateWarningAsync(SaveVoucherCommand request, Guid companyId,
+        VoucherPosting.Plan plan, CancellationToken cancellationToken)
+    {
+        // Journals have no single party and amount, and a voucher without a party can't be matched.
+        if (request.Kind == VoucherKind.Journal || request.PartyId is not { } partyId)
+            return null;
+        var day = plan.Date.Date;
+        var amount = plan.Amount;
+        // Deleted and cancelled vouchers, and the voucher being edited, are left out; the party
+        // may be on the voucher as a customer or as a supplier.
+        var twins = await _context.Vouchers.AsNoTracking().Where(v =>
+                v.CompanyId == companyId && !v.IsDeleted && !v.IsCancelled
+                && v.Kind == request.Kind
+                && (v.CustomerId == partyId || v.SupplierId == partyId)
+                && v.VoucherDate.Date == day && v.Amount == amount
+                && (request.VoucherId == null || v.Id != request.VoucherId))
+            .OrderBy(v => v.VoucherNumber).Select(v => v.VoucherNumber).ToListAsync(cancellationToken);
+        return twins.Count == 0
+            ? null
+            : $"{string.Join(", ", twins)} already {(twins.Count == 1 ? "has" : "have")} the same party, amount and date. " +
+              "Check this isn't entered twice.";
     }
 
     // What an edit changed, and what it was before, is kept so that someone can be shown both.
